AFK fishing is the one part of the fishing XP balance that cannot be tuned while the game runs. The catch multiplier and the minimum cast time can be changed live, but an AFK catch always earns half XP and AFK gains always stop at level 50. Make both the AFK share and the AFK level limit adjustable at runtime, with today's values as defaults and sensible handling of out-of-range settings. XP already earned must never be cut. Since the limit can now move, callers also need a way to ask at which level catch XP stops.

The balance values for fishing fall into two groups. XpMultiplier and MinCastSeconds are static fields that start from DEFAULT_ constants and can be overwritten while the game is running; CodeSwitches does that today with values it reads for the multiplier and the cast time. The two AFK values are not like that. The half share is a literal 0.5 inside CatchXp, and the level limit is the constant AFK_XP_LEVEL_CAP, which XpAfterCatch reads directly. Changing either means a new build, although they are the same sort of knob as the multiplier.

The existing pattern already shows the answer: a constant for the default and a mutable field next to MinCastSeconds, read at the time of the call. I follow it for both values. The share becomes AfkXpPercent, starting from a new DEFAULT_AFK_XP_PERCENT of 50, and the limit becomes AfkXpLevelCap, starting from AFK_XP_LEVEL_CAP. That constant is public and other code may rely on it, so it keeps its name and its value of 50 and simply becomes the default. Its comment has to say so, because as a flat rule it stops being true.

I considered passing the share and the limit as extra parameters to CatchXp and XpAfterCatch. That would push balance settings through FishingData, which only knows about the catch and the player's fishing progress, and it would treat the AFK values differently from the multiplier that sits in the same formula. Fields keep both signatures as they are, so every current call compiles unchanged.

I take the share as a whole percentage and not as a float factor. The other two tunables are integers and are fed from integer settings, so a percentage fits the same route. It also keeps the arithmetic in long: gross times percent divided by 100 drops the fraction for non-negative XP, which is what Math.Floor on the halved value does now. Overflow is no practical concern, because the live multiplier is read with bounds of 1 and 100, and even the largest int as base XP leaves plenty of room in a long after another factor of 100.

Take a base XP of 7 with the multiplier at 10. The gross is 70, and an AFK catch gives 35 under the present code. With the percentage left at 50, the new expression is 70 * 50 / 100, which is again 35. Set the percentage to 25 and the same catch gives 17, since 17.5 loses its fraction. An active catch returns the gross of 70 in all of these cases, because the percentage is only read on the AFK path.

A mutable field can hold nonsense, so the rules bound the values where they read them. The percentage is held between 0 and 100. At 0 an AFK catch earns nothing, which is a legitimate setting, and at 100 it earns the same as an active one. Going above 100 would reward being away from the keyboard, and a negative share would take XP off the player, so neither is let through. I do this in the rule and not only in whatever sets the field, because then the result is safe whoever writes it.

The level limit needs a lower bound of 1, which is probably the lowest level the XP table is meant to be asked for. It needs no upper bound of its own, since the smaller of it and the skill cap for highestTier wins. If the tier allows level 40 and the AFK limit is 30, AFK gains stop at 30; if the tier allows only 20, they stop at 20 whatever the AFK setting says.

Once the limit can move, anything that wants to explain to a player why AFK catches have stopped paying cannot assume 50 any more. The calculation already sits at the top of XpAfterCatch, so I pull it out into a public XpLevelCap that takes the same afk and highestTier values, and have XpAfterCatch call it. That way the level reported and the level enforced come from one place and cannot drift apart.

Lowering the limit on a live server will leave some players above it. The check that returns currentXp when it is at or past the cap total stays exactly as it is, so those players keep what they have and just gain nothing from AFK catches until the limit rises or they fish actively. Raising it takes effect on the next catch, because nothing is stored.

Tests should pin the defaults first: 35 for the AFK catch of 7 at multiplier 10, and XpLevelCap for AFK never above 50. Then they should cover a percentage of 25, of 0 and of something above 100, a limit below 1, a limit above the tier cap, and XP past a lowered limit staying put. These fields are static, so each test must restore them afterwards. Feeding them from live settings is a separate step in CodeSwitches; until it happens, players see no difference.

@@ -14,13 +14,16 @@
 
     public const int DEFAULT_XP_MULTIPLIER = 10;
     public const int DEFAULT_MIN_CAST_SECONDS = 10;
+    // Share of the normal catch XP that an AFK catch earns, in percent.
+    public const int DEFAULT_AFK_XP_PERCENT = 50;
 
     public const float CAST_FLOOR_MARGIN_SECONDS = 0.5f;
 
     public const float TREASURE_CHANCE = 0.06f;
     public const float CATCH_BONUS_PER_LEVEL = 0.01f;
 
-    // AFK catches cannot push fishing above 50.
+    // Default of AfkXpLevelCap: unless that is changed, AFK catches cannot push
+    // fishing above 50.
     public const int AFK_XP_LEVEL_CAP = 50;
     // Legacy levels transfer as level * 4; the bar shows skill level / 4.
     public const int TRANSFER_LEVEL_FACTOR = 4;
@@ -34,6 +37,16 @@
     /// </summary>
     public static int XpMultiplier = DEFAULT_XP_MULTIPLIER;
     public static int MinCastSeconds = DEFAULT_MIN_CAST_SECONDS;
+    /// <summary>
+    /// Mutable at runtime. Percent of the normal catch XP that an AFK catch earns. Held to 0..100
+    /// when read: 0 stops AFK XP, 100 pays AFK catches in full.
+    /// </summary>
+    public static int AfkXpPercent = DEFAULT_AFK_XP_PERCENT;
+    /// <summary>
+    /// Mutable at runtime. Level at which AFK catches stop giving XP. Values below 1 count as 1,
+    /// and the skill cap of the player's tier still applies. See XpLevelCap.
+    /// </summary>
+    public static int AfkXpLevelCap = AFK_XP_LEVEL_CAP;
 
     // Fishing level needed per species id; unknown species need 100.
     public static readonly Dictionary<int, int> NeededLevels =
@@ -114,27 +127,26 @@
         return keptTotal + remainder * newRequired / required;
     }
 
-    // Base * multiplier, halved when the catch was AFK.
+    // Base * multiplier, reduced to AfkXpPercent of that when the catch was AFK.
     public static long CatchXp(int baseXp, bool afk)
     {
+        // Negative base XP gives 0. With the default multiplier 10, baseXp 7 gives 70.
         long gross = (long)Math.Max(0, baseXp) * XpMultiplier;
-        // Negative base XP gives 0. With the default multiplier 10, baseXp 7 gives 70, or 35 when
-        // AFK; an odd gross floors.
-        return afk ? (long)Math.Floor(gross * 0.5) : gross;
+        if (!afk)
+        {
+            return gross;
+        }
+        int percent = Math.Max(0, Math.Min(100, AfkXpPercent));
+        // Fractions are dropped. A gross of 70 gives 35 at the default 50 percent and 17 at 25.
+        return gross * percent / 100;
     }
 
     // Total XP after one catch, where `currentXp` is the cumulative skill XP.
     //
-    // Gains stop at the XP of the skill cap for `highestTier`, and for AFK
-    // catches also at AFK_XP_LEVEL_CAP.
+    // Gains stop at the XP of the level given by XpLevelCap.
     public static long XpAfterCatch(long currentXp, int baseXp, bool afk, int highestTier)
     {
-        int cap = ProfessionRules.SkillCap(highestTier);
-        if (afk)
-        {
-            cap = Math.Min(cap, AFK_XP_LEVEL_CAP);
-        }
-        long capTotal = ProfessionRules.TotalXpForLevel(cap);
+        long capTotal = ProfessionRules.TotalXpForLevel(XpLevelCap(afk, highestTier));
         // XP already at or past the cap is returned as is, never cut back.
         if (currentXp >= capTotal)
         {
@@ -142,6 +154,19 @@
         }
         // A catch cannot overshoot the cap even if the gain is larger than the gap left in it.
         return Math.Min(capTotal, currentXp + CatchXp(baseXp, afk));
+    }
+
+    // The level at which catch XP stops: the skill cap for `highestTier`, and for
+    // AFK catches also AfkXpLevelCap, whichever is lower.
+    public static int XpLevelCap(bool afk, int highestTier)
+    {
+        int cap = ProfessionRules.SkillCap(highestTier);
+        if (!afk)
+        {
+            return cap;
+        }
+        // E.g. a tier cap of 40 with AfkXpLevelCap 30 gives 30; a tier cap of 20 stays 20.
+        return Math.Min(cap, Math.Max(1, AfkXpLevelCap));
     }
 
     // With the new rules the floor is at least MinCastSeconds.
